The navigation button only half supports its state looks. DisabledForeColor is stored but never shown, and there is no way to give the hover, pressed or disabled state its own font, which callers should be able to do through HoverFont, DownFont and DisabledFont. Looks also get lost: re-enabling a selected button shows the normal image, selecting a sibling makes a disabled button look enabled, and a button clicked earlier can look pressed under a mere hover. Every state should show its full look, including disabled values set while already disabled. Buttons that leave the new settings unset should otherwise look as they do today.

The look of this button is written out by hand in several places: the Enabled setter, OnMouseMove, OnMouseLeave, OnMouseDown, OnMouseUp and uncheck. Each copy sets ForeColor, Font and Image for a state, and the copies do not quite agree. The gaps I want to close come from that spread, so I start from the idea that one place should know what each state looks like, and the handlers should only say which state applies.

The disabled state is the thinnest. The Enabled setter swaps in m_disabledImage when there is one and clears the hover, press and click flags, but it never touches the color or the font. DisabledForeColor has a setter that stores the value and refreshes, and nothing in the disabling path reads it. A caller who sets it to gray gets a repaint and no gray. The field m_disabledFont sits beside m_hoverFont and m_downFont with no public way to fill any of them.

Opening those fonts up is not just a matter of adding three properties. The mouse handlers assign this.Font = m_hoverFont, and the Font setter copies whatever it receives into NormalFont. With a normal font of 12 and a hover font of 14, the first mouse move would make 14 the normal font, and leaving the button would restore 14. State fonts therefore have to go through base.Font, as the selected font already does in uncheck.

There is a second trap with fonts. OnMouseMove runs for every pointer movement, and the paint code can replace the displayed font with a smaller one so the caption fits. Assigning the hover font on each move would undo that shrinking each time and cause needless repaints. I keep a reference to the state font in effect, m_stateFont, and assign only when the wanted one differs. When neither the old nor the new state has its own font, the displayed font is left alone, which is what a hover does today.

That same reference solves the way back. If DownFont is set and HoverFont is not, releasing over the button has to drop the press font. showStateFont(null) sees that m_stateFont is not null and returns to m_normalFont. An assignment through the public Font property clears the reference, so the next mouse move puts the hover font back if one applies.

Re-enabling is the next loss. The enabling branch looks at m_bmouseDown, then m_bhover, then falls to normal, and never asks whether the button is selected. Take a selected button with normal image A, selected image B and disabled image C. Disabling shows C and clears the flags; enabling then shows A, although Selected still returns true. With selection ranked first in currentLook, the same sequence ends on B with the selected font and color.

One consequence deserves care. The selected look assigns m_selectedImage as it is, even when it is null, because that is what uncheck does today and a caller may want a selected button without a picture. Re-enabling a selected button without a selected image therefore gives the same empty image that selecting it gave. The wizard form switches its btnNext off through Enabled, so it is worth checking that this button has a selected image, though it would probably already go blank on its first click otherwise.

The enabling branch has one more detail I want to keep: it replaces the image only when m_normalImage is set, while leaving the button or resetting a sibling assigns it regardless. Someone who assigns Image directly and never uses NormalImage would lose the picture on Enabled = true if I flattened that difference. That is why the text part and the image part are separate helpers, and the setter skips the image part when the normal look has no image.

Siblings are where the disabled look disappears most easily. The loop in uncheck gives every other button of the group its m_normalImage, whether it is enabled or not. With a disabled sibling showing C, selecting any other button in the group turns it back to A, and it looks clickable while it is not. In showLook the disabled values are laid over whatever look was asked for, so that sibling ends on C again. The same overlay covers a mouse leave that arrives after the button is disabled, and a disabled button that is selected from code.

To decide when the overlay applies I considered testing Enabled alone. That property also reads false when only a parent is disabled, and the look is applied from this setter, not when the parent comes back. A button inside a briefly disabled panel could then keep its disabled look. So m_bdisabled records what the setter last saw, and disabledLookOn also requires that the button is disabled right now. Reacting to parent changes through OnEnabledChanged would be a wider change in behavior, and I leave it out.

Property order matters for a button that starts disabled. Designer code usually assigns properties alphabetically, so Enabled comes before Font, NormalForeColor and NormalImage, and each of those setters writes its value straight to the display. Without care, the disabled color would be overwritten during start-up. Those three setters reapply the disabled values when the disabled look is on, and the setters for the disabled image, color and font do the same, so a value given late still shows.

The stuck press comes from OnMouseUp, which clears m_bmouseDown only when the button is not selected. WinForms raises Click before MouseUp, and the click probably selects the button, so on an ordinary left click the flag survives the release. Once a sibling is selected and this button is unselected again, the next mouse move finds m_bmouseDown true and shows the press color and image with no button held. Clearing the flag on every release, next to m_isclicked, ends that; the rest of OnMouseUp still runs only for an unselected button.

Existing callers mostly pass empty or null values: the help form sets DisabledImage to null, and the languages form sets DisabledForeColor and HoverForeColor to Color.Empty. An empty disabled color or a null disabled font or image leaves that part as it is, so a button with none of them keeps its current look when disabled, with its flags untouched as before. An empty hover color is still assigned as it is today. The flags are cleared when any disabled value exists, which extends the present rule for the image to the color and the font.

Tests should pin the states by value. A button with DisabledForeColor gray and no disabled image should report gray after Enabled = false and its normal color after Enabled = true. A selected button should return to its selected image, and a disabled sibling should keep its disabled image through a group change. NormalFont should be the same object after a hover with HoverFont set, and after one click on a button and one on its sibling, a move over the first should give the hover image. A disabled button with no disabled values should show no change at all.

@@ -101,7 +101,13 @@
         public Image DisabledImage
         {
             get { return m_disabledImage; }
-            set { m_disabledImage = value; }
+            // The new image is shown at once only while the button is disabled.
+            set
+            {
+                m_disabledImage = value;
+                if (disabledLookOn())
+                    showDisabledLook();
+            }
         }
 
         /// <summary>
@@ -146,6 +152,8 @@
             set
             {
                 this.m_disabledForeColor = value;
+                if (disabledLookOn())
+                    showDisabledLook();
                 this.Refresh();
             }
         }
@@ -159,71 +167,32 @@
             {
                 return base.Enabled;
             }
-            // Disabling shows the disabled image and clears the hover, press and click flags, but
-            // only when a disabled image is set; otherwise the current look stays. Enabling
-            // reapplies the pressed, hover or normal look from the flags, in that order of
-            // priority. The Selected flag is not consulted, so re-enabling a selected button whose
-            // flags are clear shows the normal image.
+            // Disabling shows the disabled image, color and font and clears the hover, press and
+            // click flags, but only when at least one of the three is set; otherwise the current
+            // look stays. Enabling reapplies the look that currentLook picks from the flags.
             set
             {
                 base.Enabled = value;
-                if (!this.Enabled)
-                {
-                    if (m_disabledImage != null)
+                m_bdisabled = !this.Enabled;
+                if (m_bdisabled)
+                {
+                    if (m_disabledImage != null || m_disabledFont != null || !m_disabledForeColor.IsEmpty)
                     {
-                        base.Image = m_disabledImage;
                         m_bhover = false;
                         m_bmouseDown = false;
                         m_bOnMouseClick = false;
+                        showDisabledLook();
                     }
                 }
                 else
                 {
-                    // The press look outranks hover, the same order OnMouseMove uses.
-                    if (m_bmouseDown)
+                    enLook look = currentLook();
+                    showLookText(look);
+                    // Without a normal image there is nothing to go back to, so an image that was
+                    // assigned directly is kept.
+                    if (look != enLook.Normal || m_normalImage != null)
                     {
-                        this.ForeColor = m_downForeColor;
-                        if (m_downFont != null)
-                        {
-                            this.Font = m_downFont;
-                        }
-                        if (m_downImage != null)
-                        {
-                            if (this.Image != m_downImage)
-                            {
-                                this.Image = m_downImage;
-                            }
-                        }
-                    }
-                    else if (m_bhover)
-                    {
-                        this.ForeColor = m_hoverForeColor;
-                        if (m_hoverFont != null)
-                        {
-                            this.Font = m_hoverFont;
-                        }
-                        // With no hover image the normal image is shown, so a stale pressed image
-                        // does not remain.
-                        if (m_hoverImage != null)
-                        {
-                            this.Image = m_hoverImage;
-                        }
-                        else
-                        {
-                            this.Image = m_normalImage;
-                        }
-                    }
-                    else
-                    {
-                        this.ForeColor = m_normalForeColor;
-                        if (m_normalFont != null)
-                        {
-                            this.Font = m_normalFont;
-                        }
-                        if (m_normalImage != null)
-                        {
-                            this.Image = m_normalImage;
-                        }
+                        showLookImage(look);
                     }
                 }
             }
@@ -247,6 +216,10 @@
                 m_normalImage = value;
                 if (!m_bhover && !m_bmouseDown && !m_bselected)
                     base.Image = value;
+                // Designer code sets Enabled before this property, so the disabled look has to
+                // be put back on top.
+                if (disabledLookOn())
+                    showDisabledLook();
             }
         }
 
@@ -312,6 +285,8 @@
             {
                 m_normalForeColor = value;
                 this.ForeColor = value;
+                if (disabledLookOn())
+                    showDisabledLook();
                 this.Refresh();
             }
         }
@@ -338,13 +313,16 @@
             {
                 return base.Font;
             }
-            // Each assignment through this property also replaces m_normalFont, including the
-            // hover and press font swaps in the mouse handlers. Code that must change only the
-            // displayed font, as uncheck and OnPaint do, writes base.Font instead.
+            // Each assignment through this property also replaces m_normalFont. Code that must
+            // change only the displayed font, as the state looks and OnPaint do, writes base.Font
+            // instead.
             set
             {
                 base.Font = value;
                 NormalFont = base.Font;
+                m_stateFont = null;
+                if (disabledLookOn())
+                    showDisabledLook();
                 this.Refresh();
             }
         }
@@ -372,6 +350,48 @@
             {
                 m_selectedFont = value;
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The caption font under the pointer. When it is not set, hovering keeps the normal font.
+        /// </summary>
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Font HoverFont
+        {
+            get { return m_hoverFont; }
+            set { m_hoverFont = value; }
+        }
+
+        /// <summary>
+        /// The caption font while the left button is held. When it is not set, the normal font is
+        /// kept.
+        /// </summary>
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Font DownFont
+        {
+            get { return m_downFont; }
+            set { m_downFont = value; }
+        }
+
+        /// <summary>
+        /// The caption font of a disabled button. When it is not set, disabling keeps the font.
+        /// </summary>
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Font DisabledFont
+        {
+            get { return m_disabledFont; }
+            set
+            {
+                m_disabledFont = value;
+                if (disabledLookOn())
+                    showDisabledLook();
             }
         }
 
@@ -695,131 +715,75 @@
         #region Private Procedures
 
         /// <summary>
-        /// Applies radio-style selection. Each sibling in the same parent with the same GroupName
-        /// gets its normal icon, image, font and color back, and its click and selected flags
-        /// cleared. This button then takes the selected icon, image, font and color. Without a
-        /// parent nothing happens, not even the selection of this button.
-        /// </summary>
-        private void uncheck()
-        {
-            if (this.Parent == null)
-                return;
-            try
-            {
-                // Keeps the Selected setter from calling uncheck again while this pass is running.
-                this.bchval = true;
-                foreach (Control control in this.Parent.Controls)
-                {
-                    if ((control is cNavigateButton) == false)
-                        continue;
-
-                    cNavigateButton current = (cNavigateButton)control;
-                    // Same-named groups count as one group; a null GroupName matches other null
-                    // names. This button itself is skipped and is not reset.
-                    if (current.GroupName != this.GroupName || current == this)
-                        continue;
-
-                    current.m_iconImage = current.m_iconNormalImage;
-                    // current.Image is set before HoverImage is reassigned; the HoverImage setter
-                    // puts the hover image back only if that sibling is under the pointer.
-                    current.Image = current.m_normalImage;
-                    current.HoverImage = current.m_hoverImage;
-                    // Going through the Font setter here is harmless, because it writes the same
-                    // font back into m_normalFont.
-                    current.Font = current.m_normalFont;
-                    current.ForeColor = current.m_normalForeColor;
-                    current.m_bOnMouseClick = false;
-                    // Assigning false does not reach uncheck, because the Selected setter acts
-                    // only on true.
-                    current.Selected = false;
-                }
-                m_bselected = true;
-                this.m_iconImage = this.m_iconselectedImage;
-                this.Image = this.m_selectedImage;
-                // base.Font is used so the selected font does not replace m_normalFont, which
-                // siblings and the mouse handlers restore later.
-                base.Font = this.m_selectedFont;
-                this.ForeColor = this.m_selectedForeColor;
-                bchval = false;
-            }
-            catch
-            {
-                // An exception in the loop leaves any remaining siblings unreset and this button
-                // without its selected look; only the guard flag is cleared.
-                bchval = false;
-            }
-        }
-
-        #endregion
-
-        #region IButtonControl Members
-
-        /// <summary>
-        /// Default-button notifications from the form are ignored; the button keeps no default
-        /// look.
-        /// </summary>
-        public void NotifyDefault(bool value)
-        {
-            return;
-        }
-
-        /// <summary>
-        /// Calls base.OnClick directly and so skips the override below. Click is raised, but the
-        /// button is not selected and its group is not reset.
-        /// </summary>
-        public void PerformClick()
-        {
-            base.OnClick(EventArgs.Empty);
-        }
-        #endregion
-
-        #region Overrides
-        protected override void OnLostFocus(EventArgs e)
-        {
-            base.OnLostFocus(e);
-            if (LostFocus != null)
-            {
-                LostFocus(this, e);
-            }
-
-        }
-
-        /// <summary>
-        /// For an unselected button, the pointer sets the hover flag unless the button was clicked
-        /// already, and then shows the press look if the mouse button is held, or the hover look if
-        /// not. A selected button only drops the hover flag and keeps its look.
-        /// </summary>
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            if (!this.Selected)
-            {
-                if (!m_bOnMouseClick)
-                {
-                    m_bhover = true;
-                }
-                if (m_bmouseDown)
-                {
+        /// Picks the look of an enabled button from its flags: selected first, then pressed, then
+        /// hover, then normal.
+        /// </summary>
+        private enLook currentLook()
+        {
+            if (m_bselected)
+                return enLook.Selected;
+            if (m_bmouseDown)
+                return enLook.Down;
+            if (m_bhover)
+                return enLook.Hover;
+            return enLook.Normal;
+        }
+
+        /// <summary>
+        /// Applies the color, font and image of a look. On a disabled button the disabled values
+        /// are laid over it, so a group change cannot make the button look enabled.
+        /// </summary>
+        private void showLook(enLook look)
+        {
+            showLookText(look);
+            showLookImage(look);
+            if (disabledLookOn())
+                showDisabledLook();
+        }
+
+        private void showLookText(enLook look)
+        {
+            switch (look)
+            {
+                case enLook.Selected:
+                    this.ForeColor = m_selectedForeColor;
+                    m_stateFont = null;
+                    // base.Font is used so the selected font does not replace m_normalFont.
+                    base.Font = m_selectedFont;
+                    break;
+                case enLook.Down:
                     this.ForeColor = m_downForeColor;
-                    if (m_downFont != null)
+                    showStateFont(m_downFont);
+                    break;
+                case enLook.Hover:
+                    this.ForeColor = m_hoverForeColor;
+                    showStateFont(m_hoverFont);
+                    break;
+                default:
+                    this.ForeColor = m_normalForeColor;
+                    m_stateFont = null;
+                    base.Font = m_normalFont;
+                    break;
+            }
+        }
+
+        private void showLookImage(enLook look)
+        {
+            switch (look)
+            {
+                case enLook.Selected:
+                    this.Image = m_selectedImage;
+                    break;
+                case enLook.Down:
+                    // With no pressed image the image on show is kept.
+                    if (m_downImage != null && this.Image != m_downImage)
                     {
-                        this.Font = m_downFont;
+                        this.Image = m_downImage;
                     }
-                    if (m_downImage != null)
-                    {
-                        if (this.Image != m_downImage)
-                        {
-                            this.Image = m_downImage;
-                        }
-                    }
-                }
-                else
-                {
-                    //make hover appearance
-                    this.ForeColor = m_hoverForeColor;
-                    if (m_hoverFont != null)
-                    {
-                        this.Font = m_hoverFont;
-                    }
+                    break;
+                case enLook.Hover:
+                    // With no hover image the normal image is shown, so a stale pressed image
+                    // does not remain.
                     if (m_hoverImage != null)
                     {
                         this.Image = m_hoverImage;
@@ -828,7 +792,145 @@
                     {
                         this.Image = m_normalImage;
                     }
-                }
+                    break;
+                default:
+                    this.Image = m_normalImage;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the font of a state, or goes back to the normal font when the state has none. The
+        /// font is assigned only on a change, because OnMouseMove comes here for every movement and
+        /// a new assignment would undo the shrinking done in OnPaint.
+        /// </summary>
+        private void showStateFont(Font stateFont)
+        {
+            if (stateFont == m_stateFont)
+                return;
+            m_stateFont = stateFont;
+            base.Font = (stateFont != null) ? stateFont : m_normalFont;
+        }
+
+        /// <summary>
+        /// True while the button itself is disabled. A button that is disabled only through its
+        /// parent does not count, because nothing reapplies its look when the parent is enabled.
+        /// </summary>
+        private bool disabledLookOn()
+        {
+            return m_bdisabled && !this.Enabled;
+        }
+
+        /// <summary>
+        /// Applies the disabled color, font and image; a part that is not set stays as it is.
+        /// </summary>
+        private void showDisabledLook()
+        {
+            if (!m_disabledForeColor.IsEmpty)
+                this.ForeColor = m_disabledForeColor;
+            if (m_disabledFont != null)
+                showStateFont(m_disabledFont);
+            if (m_disabledImage != null)
+                base.Image = m_disabledImage;
+        }
+
+        /// <summary>
+        /// Applies radio-style selection. Each sibling in the same parent with the same GroupName
+        /// gets its normal icon, image, font and color back, and its click and selected flags
+        /// cleared. This button then takes the selected icon, image, font and color. Without a
+        /// parent nothing happens, not even the selection of this button.
+        /// </summary>
+        private void uncheck()
+        {
+            if (this.Parent == null)
+                return;
+            try
+            {
+                // Keeps the Selected setter from calling uncheck again while this pass is running.
+                this.bchval = true;
+                foreach (Control control in this.Parent.Controls)
+                {
+                    if ((control is cNavigateButton) == false)
+                        continue;
+
+                    cNavigateButton current = (cNavigateButton)control;
+                    // Same-named groups count as one group; a null GroupName matches other null
+                    // names. This button itself is skipped and is not reset.
+                    if (current.GroupName != this.GroupName || current == this)
+                        continue;
+
+                    current.m_iconImage = current.m_iconNormalImage;
+                    // The normal look is shown before HoverImage is reassigned; the HoverImage
+                    // setter puts the hover image back only if that sibling is under the pointer.
+                    // A disabled sibling keeps its disabled look.
+                    current.showLook(enLook.Normal);
+                    current.HoverImage = current.m_hoverImage;
+                    current.m_bOnMouseClick = false;
+                    // Assigning false does not reach uncheck, because the Selected setter acts
+                    // only on true.
+                    current.Selected = false;
+                }
+                m_bselected = true;
+                this.m_iconImage = this.m_iconselectedImage;
+                showLook(enLook.Selected);
+                bchval = false;
+            }
+            catch
+            {
+                // An exception in the loop leaves any remaining siblings unreset and this button
+                // without its selected look; only the guard flag is cleared.
+                bchval = false;
+            }
+        }
+
+        #endregion
+
+        #region IButtonControl Members
+
+        /// <summary>
+        /// Default-button notifications from the form are ignored; the button keeps no default
+        /// look.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Calls base.OnClick directly and so skips the override below. Click is raised, but the
+        /// button is not selected and its group is not reset.
+        /// </summary>
+        public void PerformClick()
+        {
+            base.OnClick(EventArgs.Empty);
+        }
+        #endregion
+
+        #region Overrides
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (LostFocus != null)
+            {
+                LostFocus(this, e);
+            }
+
+        }
+
+        /// <summary>
+        /// For an unselected button, the pointer sets the hover flag unless the button was clicked
+        /// already, and then shows the press look if the mouse button is held, or the hover look if
+        /// not. A selected button only drops the hover flag and keeps its look.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (!this.Selected)
+            {
+                if (!m_bOnMouseClick)
+                {
+                    m_bhover = true;
+                }
+                showLook(m_bmouseDown ? enLook.Down : enLook.Hover);
             }
             else
             {
@@ -848,9 +950,7 @@
             if (!m_bOnMouseClick && !Selected)
             {
 
-                this.Font = this.m_normalFont;
-                this.ForeColor = this.m_normalForeColor;
-                this.Image = m_normalImage;
+                showLook(enLook.Normal);
             }
 
             base.OnMouseLeave(e);
@@ -877,15 +977,7 @@
                 {
 
                     //make mouse down image...
-                    this.ForeColor = m_downForeColor;
-                    if (m_downFont != null)
-                    {
-                        this.Font = m_downFont;
-                    }
-                    if (m_downImage != null)
-                    {
-                        this.Image = m_downImage;
-                    }
+                    showLook(enLook.Down);
 
                     // Focus is taken so that the LostFocus handling above runs when the user moves
                     // elsewhere.
@@ -934,28 +1026,18 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             m_isclicked = false;
+            // The press ends on every release, also when the click has just selected the button;
+            // otherwise the press look would come back on a hover after the selection moves on.
+            m_bmouseDown = false;
             if (!m_bselected)
             {
-                m_bmouseDown = false;
 
                 // A release over the button returns to the hover look. Otherwise a clicked button
                 // shows its selected image, or its normal image if none is set, and an unclicked
                 // one returns fully to normal.
                 if (m_bhover)
                 {
-                    this.ForeColor = m_hoverForeColor;
-                    if (m_hoverFont != null)
-                    {
-                        this.Font = m_hoverFont;
-                    }
-                    if (m_hoverImage != null)
-                    {
-                        this.Image = m_hoverImage;
-                    }
-                    else
-                    {
-                        this.Image = m_normalImage;
-                    }
+                    showLook(enLook.Hover);
                 }
                 else
                 {
@@ -974,12 +1056,7 @@
                     else
                     {
                         //make normal image... and font forecolor...
-                        this.ForeColor = m_normalForeColor;
-                        if (m_normalFont != null)
-                        {
-                            this.Font = m_normalFont;
-                        }
-                        this.Image = m_normalImage;
+                        showLook(enLook.Normal);
                     }
                 }
 
@@ -1070,6 +1147,29 @@
         private Font m_disabledFont;
 
         /// <summary>
+        /// The hover, press or disabled font in effect, before any shrinking in OnPaint; null while
+        /// the normal or selected font is shown.
+        /// </summary>
+        private Font m_stateFont;
+
+        /// <summary>
+        /// True when the last assignment to Enabled left the button disabled.
+        /// </summary>
+        private bool m_bdisabled;
+
+        /// <summary>
+        /// The looks showLook can apply. The disabled look is not one of them, because it is laid
+        /// over the others by showDisabledLook.
+        /// </summary>
+        private enum enLook
+        {
+            Normal,
+            Hover,
+            Down,
+            Selected
+        }
+
+        /// <summary>
         /// m_bhover means the pointer is over the unselected button, and m_bmouseDown means a left
         /// press is in progress. m_bOnMouseClick means the button was clicked and stays so until a
         /// sibling's selection or disabling clears it.
